Clearing the WebView2 cookies can go wrong when one clearing run has not finished before another starts. The older run then closes the newer run's off-screen window, cutting it short, and the newer run ends in an unhandled null reference error. A failure while disposing the browser control also leaves the invisible modal window open, so the application stays blocked with nothing on show.

Each run should deal only with its own window and always close it. Trouble while disposing the control should be ignored silently, like any other failure during clearing. Callers should need no change.

ClearWebView2Cookies puts its Window into the static field _browserForm, while the WebView2 control lives in the local webBrowser2. The Loaded handler is an async lambda, so it captures the control of its own call but looks the window up through the field each time it needs it. That is the root of the trouble: half of the pair belongs to the call and the other half to the class. The comment on the field says it holds a window only while a clear is running, which quietly assumes that there is never more than one clear running.

Nothing enforces that assumption. The window is modal and sits at Top -1000, Left -1000, but it is an ordinary window that may have keyboard focus, so a user who wonders why the application does not respond can close it with Alt+F4. ShowDialog then returns at once, although the async handler is probably still waiting for WebView2. From that moment a second call can start while the first handler has work left. The ribbon handlers call this method, so a second click is a plausible way to get there.

Take two runs, A and B, with the present code. A's window is closed by hand, the method returns, and B starts and assigns its own window to _browserForm. A's handler now resumes and reaches its finally block. It disposes A's control, but _browserForm.Close() acts on B's window, and the field becomes null. B's ShowDialog returns before B has finished clearing. When B's handler arrives at its own finally block, it disposes its control and then calls Close on null. If B has failed in the meantime because its window has gone, the catch block already trips over _browserForm.Top. Either way a NullReferenceException leaves an async void handler, where no caller can catch it.

With a local browserForm the same sequence is dull. A's handler resumes, disposes A's control and calls Close on A's window, which is already closed, and WPF treats that as nothing to do. B's window stays open until B's handler releases it, and B's ShowDialog returns at that point. Neither handler can meet a null, because the captured local is assigned once and never cleared.

The second weakness sits in the same finally block. Dispose and Close share one try, with Dispose first, and the inner finally only resets the field. If webBrowser2.Dispose() throws, Close is skipped. The window stays up as a modal dialog that nobody can see, ShowDialog does not return, and the field that held the only shared reference is null. The exception also escapes the handler. The header comment promises that the control is disposed and the window closed whatever the outcome, and this is the case where that promise fails.

So the release needs two independent steps, with the close guaranteed. I move them into a small private method, ReleaseBrowserForm, which takes the window and the control of one run, disposes the control, swallows a failure there and closes the window in its finally block. Swallowing follows the policy already stated in the catch block, that a failed clear does not really matter. Letting a disposal error escape from an async void handler would be much harsher than ignoring a failure of the clearing itself. With a Dispose that throws, the old result is a stuck modal window plus an unhandled exception; the new result is a closed window and a method that returns.

I consider keeping the field and refusing a second call while it is not null. That is worse, for a user who closes the window early and tries again would find the second attempt silently ignored, and the early close is exactly the case where a retry is useful. Comparing the field with the captured window before clearing it would also work, but then the field serves no purpose except to be compared. Since it is private to the class, dropping it costs other files nothing.

Another option is to cancel the window's closing until the run has finished, so that runs started one after another could not overlap. I decide against it. If WebView2 start-up ever hangs, closing the window by hand is the only way out the user has, and taking that away from an invisible modal dialog is a bad bargain. Early closing therefore stays possible, and the comment above ShowDialog has to say so, because its present claim that the method returns only after the attempt has ended does not hold in that case.

The rest stays as it is. The method keeps its name, its empty parameter list and its void return, so callers compile unchanged. The window keeps its position, and the catch block still puts it back there, now through the local. The null-conditional call on ShowDialog becomes a plain call, since a freshly created local cannot be null. The header comment gains a sentence on ownership, and the comment that described the field gives way to a summary on the method.

One limit is worth stating. After an early close, the first run may still fail, because its control has lost its window. That failure ends in the silent catch as it does today, and it no longer reaches the next run. I do not try to resume or repeat an abandoned clear.

A test needs an STA thread with a running dispatcher and an installed WebView2 runtime, so it is probably closer to an integration check than a unit test. It should close the first window early, start a second call at once, and pin down that the second window stays open until its own handler releases it and that no exception reaches the dispatcher. The disposal failure is harder to provoke with the real control; reading ReleaseBrowserForm is enough to see that Close sits in a finally block and runs whatever Dispose does.

@@ -3,7 +3,8 @@
  * WebView2 control in a modal window placed off screen. The window's Loaded handler creates an
  * environment whose user data folder is "Edge" under the configured ChromiumPath, initialises the
  * control, hooks failure logging and deletes all cookies. Whatever the outcome, it disposes the
- * control and closes the window.
+ * control and closes the window. Every call has a window and a control of its own, so a call that
+ * starts before an earlier one has finished is not affected by it.
  */
 using System;
 using System.IO;
@@ -17,18 +18,19 @@
     public static class WebViewUtils
     {
         /// <summary>
-        /// Set to null in the handler's finally block, so it holds a window only while a clear is
-        /// running.
+        /// Deletes all cookies in the "Edge" user data folder. Failures are ignored. The window and
+        /// the control belong to this call alone and are released when its clearing attempt ends.
         /// </summary>
-        private static System.Windows.Window _browserForm = null;
         public static void ClearWebView2Cookies()
         {
 
-            _browserForm = new System.Windows.Window() { Top = -1000, Left = -1000 };
+            // Kept in a local, not in shared state: the handler below may outlive this call if the
+            // user closes the window early, and must then still find its own window.
+            System.Windows.Window browserForm = new System.Windows.Window() { Top = -1000, Left = -1000 };
             WebView2 webBrowser2 = new WebView2();
-            _browserForm.Content = webBrowser2;
+            browserForm.Content = webBrowser2;
 
-            _browserForm.Loaded += async (s, e) =>
+            browserForm.Loaded += async (s, e) =>
             {
                 try
                 {
@@ -46,25 +48,40 @@
                 catch
                 {
                     //fail silently - doesn't really matter if it fails
-                    _browserForm.Top = -1000;
-                    _browserForm.Left = -1000;
+                    browserForm.Top = -1000;
+                    browserForm.Left = -1000;
                 }
                 finally
                 {
-                    try
-                    {
-                        webBrowser2.Dispose();
-                        _browserForm.Close();
-                    }
-                    finally
-                    {
-                        _browserForm = null;
-                    }
+                    ReleaseBrowserForm(browserForm, webBrowser2);
                 }
             };
-            // ShowDialog blocks until the Loaded handler closes the window, so the method returns
-            // only after the clearing attempt has ended.
-            _browserForm?.ShowDialog();
+            // ShowDialog blocks until the window closes. Normally the Loaded handler closes it, after
+            // the clearing attempt has ended. If the user closes it first, the method returns early
+            // and the handler finishes later without touching the window of any other call.
+            browserForm.ShowDialog();
+        }
+
+        /// <summary>
+        /// Disposes the control and closes the window of one clearing run. The window is modal and
+        /// off screen, so it must close even when disposing the control fails; otherwise the
+        /// application would stay blocked with nothing on show.
+        /// </summary>
+        private static void ReleaseBrowserForm(System.Windows.Window browserForm, WebView2 webBrowser2)
+        {
+            try
+            {
+                webBrowser2.Dispose();
+            }
+            catch
+            {
+                //fail silently - as with the clearing itself, it doesn't really matter if it fails
+            }
+            finally
+            {
+                // Does nothing if the user has already closed the window.
+                browserForm.Close();
+            }
         }
 
         public static void OnAfterEnsureCoreWebView2Async(CoreWebView2 webView2Core)
